Branch records carry a product, but the list reads offer no way to ask for the branches of one product. A caller who wants them for a province, for a city or for the whole table has to take the full list and pick through it, with its own idea of what counts as a match.

Let all three of those reads also be asked for with a product. Capitals and surrounding spaces should not matter, the rest of the text must match in full, and a missing or blank product should mean no restriction. Row order and the existing calls must stay as they are.

The service can list branches by province, by city, and without any restriction, and each of those reads hands back everything its command yields. The product is a property of every record, yet none of the three can be narrowed by it. A caller interested in one product gets the full list and has to write the comparison itself, and two callers can easily differ on whether "Weekly" and "weekly" are the same thing. The rule belongs in one place, next to the reads.

I add an overload beside each of the three reads, under the same name and taking the product as a final string. Each one calls the form without the product and passes the result through a single private method, KeepProduct. The method names already say what the list is keyed on, so a longer name would only repeat the parameter. Because the argument lists differ in length, a call written today still binds to the same method and gets the same list.

The more obvious design in this class is another named command with a @product parameter, since every query is shaped that way. I decide against it because such a command has to exist in the database before the code can use it, and nothing here can create one. Adding a parameter to a command that already exists would be worse, as the current calls depend on its present contract. Narrowing the list after it is read needs nothing new on the server.

The price is that the narrowing happens late. The comment on the full read says its per-row lookups grow with the table size, and that stays true with a product given: a branch that is dropped has already had its province and city resolved. A caller filtering by hand pays exactly the same, so nothing gets worse, but I say so in the comments so that nobody takes the new form for a cheaper query. Testing each row before its lookups would avoid the cost, but it would mean reworking the reading loops for a convenience filter, and I prefer to leave those alone.

For the match itself I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture the process runs under. I do not match on part of the text, because a search for "Daily" would then also return "Daily Extra", and a caller could not ask for the first alone. If the product column turns out to hold several products in one string, whole-text matching will not find them one by one; that is worth checking against real data, but it is not something to guess at here.

Take a province whose list holds three branches with the products "Weekly", "weekly " and "Daily", in that order. Today the only answer is all three. Asking for the province with "weekly" gives the first two, still in that order, because KeepProduct walks the list once and appends each match. Asking with "Week" gives an empty list and not null, which fits the empty-list behaviour that the comment on the city query already promises.

A blank product needs a definite meaning. It could select branches whose product is empty, or it could mean that no product was chosen. I take the second, because the value will probably come from a search field that is often left empty, and an empty field there normally means everything. So null, "" and "   " all trim down to a length of zero, and KeepProduct returns the list it was given. The consequence is that branches with an empty product cannot be singled out this way, which I accept.

On the record side, KeepProduct calls Trim on Product without a null check. The reads fill that property by casting the column to String, and such a cast fails on a database NULL, so a null never gets as far as the comparison. I put that in a comment beside the line, since anyone who later makes the reads tolerate NULL has to revisit it.

The comment at the top of the file says that each method builds its own parameters and service instances. The new overloads build neither, so I restrict that sentence to methods that run a command and add a sentence on the narrowed reads. One limit remains: the factory constructs this class, and its callers probably hold the result as ITalvanex_NewSpaperInfoService. Until that interface declares the new forms, only code holding the class itself can call them. Extending the interface is a separate step, because any other implementation would have to follow.

Tests should pin the three-branch example for the province, the city and the full read, including the order of the result. They should also check that a null and an all-space product give as many records as the call without one, that a partial word finds nothing, and that an unknown product yields an empty list.

@@ -3,8 +3,10 @@
  * runs, as the ITalvanex_NewSpaperInfoService implementation. Writes turn a record, or the same
  * values passed loose, into SqlParameter arrays, sending province and city only as integer ids.
  * Reads map each returned DataRow to a new object and turn the province and city ids back into
- * objects through ProvinceInfoService and CityInfoService. Each method builds its own parameters
- * and service instances, so calls share no state and need no set order.
+ * objects through ProvinceInfoService and CityInfoService. Each method that runs a command builds
+ * its own parameters and service instances, so calls share no state and need no set order.
+ * The list reads for one province, one city and the whole table also take a product. Those forms
+ * run the plain read first and then keep only the branches with that product.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,15 @@
         }
 
         /// <summary>
+        /// Province query narrowed to one product; a null or blank product means no restriction.
+        /// The list is narrowed after it is read, so dropped branches still cost their lookups.
+        /// </summary>
+        public IList<Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByProvinceInfo(int province, string product)
+        {
+            return KeepProduct(GetTalvanex_NewSpaperInfoByProvinceInfo(province), product);
+        }
+
+        /// <summary>
         /// City-keyed counterpart of the province query, with the same mapping, lookups and
         /// empty-list behaviour.
         /// </summary>
@@ -275,6 +286,15 @@
                 talvanex_NewSpaperInfoList.Add(talvanex_NewSpaperInfo);
             }
             return talvanex_NewSpaperInfoList;
+        }
+
+        /// <summary>
+        /// City query narrowed to one product, with the same matching and the same lookup cost as
+        /// the province form.
+        /// </summary>
+        public IList<Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByCityInfo(int city, string product)
+        {
+            return KeepProduct(GetTalvanex_NewSpaperInfoByCityInfo(city), product);
         }
 
         /// <summary>
@@ -305,6 +325,15 @@
                 talvanex_NewSpaperInfoList.Add(talvanex_NewSpaperInfo);
             }
             return talvanex_NewSpaperInfoList;
+        }
+
+        /// <summary>
+        /// Records of one product from the whole table. The full table is read and looked up
+        /// first, however few branches match.
+        /// </summary>
+        public IList<Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfos(string product)
+        {
+            return KeepProduct(GetTalvanex_NewSpaperInfos(), product);
         }
 
         public IList<Talvanex_NewSpaperInfo> GetTalvanex_NewSpaperInfoByPages(int pageIndex, int pageSize, out int count)
@@ -417,5 +446,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the records with the given product, in the order they came in. The whole text
+        /// must match, apart from case and surrounding spaces. A null or blank product returns
+        /// the list unchanged.
+        /// </summary>
+        private static IList<Talvanex_NewSpaperInfo> KeepProduct(IList<Talvanex_NewSpaperInfo> talvanex_NewSpaperInfoList, string product)
+        {
+            string wanted = product == null ? string.Empty : product.Trim();
+            if (wanted.Length == 0)
+            {
+                return talvanex_NewSpaperInfoList;
+            }
+            IList<Talvanex_NewSpaperInfo> matches = new List<Talvanex_NewSpaperInfo>();
+            foreach (Talvanex_NewSpaperInfo talvanex_NewSpaperInfo in talvanex_NewSpaperInfoList)
+            {
+                // Product is not null here: the reads cast the column to String, and that cast
+                // throws on a database NULL.
+                if (string.Equals(talvanex_NewSpaperInfo.Product.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(talvanex_NewSpaperInfo);
+                }
+            }
+            return matches;
+        }
     }
 }
